The news board only copes with a reply that really contains news. If "news=" is missing, the board shows a stray piece of whatever came back. If the reply is very short, or stops right after "news=", the cut throws and the board never gets its text. An empty news entry ends up as blank text.

The board should always tell the player something sensible: one short notice when the news could not be read, another when there is none, both adjustable in the inspector. For such replies filterMessage should return an empty text. Replies that carry news must look exactly as they do now.

The board's text comes from one call in Start: filterMessage takes update.serverMessage, and the result goes straight on to StringProcess.composing. Nothing between the fetch and the wrapping asks whether the reply has any news in it. Everything therefore depends on filterMessage, and filterMessage assumes that "news=" is present and that at least one character follows it.

The cause is the arithmetic on the result of IndexOf. It returns -1 when the prefix is absent, and the code adds the prefix length of 5 regardless, so the cut begins at index 4 of a text that has nothing to do with news. The existing comment even records this as a fact of the method. The length passed to Substring is source.Length - count - 1, which goes negative as soon as the reply is too short for that start position.

Two inputs show the two faces of it. For "Sorry, down", which is 11 characters long, count becomes 4 and the length becomes 6, so the board is handed "y, dow". For "fail", count is again 4 but the length is -1, and Substring throws an ArgumentOutOfRangeException. An empty reply does the same with a length of -5. The throw happens inside the Start coroutine, before anything is written to the Content TextMesh and before flag is set, so the board is left with whatever it had before.

The prefix being present is not enough either. For "news=" alone, count is 5 and the length is -1, so that throws as well. For "news=;" the cut is legal and gives an empty string, which composing probably passes through as it is, leaving a blank board. A player cannot tell that from a board that is still loading or broken.

I want to keep two situations apart, because they mean different things to the player. If the prefix is missing, the reply could not be read as news, and the honest text is that the news could not be loaded. If the prefix is there but nothing useful follows, the reply is fine and there is simply no news. Hence two public strings, failedNotice and emptyNotice, next to changeLine and interval, where the other adjustable settings sit. Their initial values should also apply to boards already placed in scenes, since Unity keeps a field's initializer when the saved data has no entry for it.

The choice between news and notice goes into its own method, chooseText, and Start calls that instead of filterMessage. I considered letting filterMessage return the notices itself, but its job is to strip a reply down to its text, and a caller could then no longer tell a notice from real news. It returns an empty string for anything without news, and chooseText decides what that means. The test for the prefix is needed by both, so it becomes hasNews, and the prefix itself moves from a local variable to a constant, newsPrefix, that both methods share.

Wrapping the old call in a try block would be shorter, but it would only catch the throwing cases. "Sorry, down" throws nothing and would still put "y, dow" on the board. Checking for the prefix deals with the actual cause, and the second check, count >= source.Length, covers the reply that ends right after it. With both in place the length given to Substring is never below zero.

Under the new lines "Sorry, down", "fail" and an empty reply all fail hasNews, so chooseText returns "The news could not be loaded." A serverMessage that was never filled in, which is probably what a failed fetch leaves behind, takes the same route, because hasNews uses IsNullOrEmpty before it looks for the prefix. "news=" and "news=;" both pass hasNews, filterMessage gives an empty string, and the board gets "There is no news at the moment." I trim before measuring the length, so "news= ;" counts as empty too. Only the measurement is trimmed; news with leading or trailing blanks is returned untouched.

For a real reply nothing moves. "news=Hello;" has count 5 and a length of 5, and gives "Hello" before and after. I keep the rule that the final character is always dropped, even where it is not a semicolon, because that rests on how the server closes its reply, and this is not the place to reinterpret it. The search still takes the first "news=" in the reply, wherever it stands.

The notice takes the same path as news: it goes into message, is wrapped at changeLine and is written to Content. I prefer that to a separate branch in Start, because the steps after the fetch, including the clipper, the slider range and setting flag, then run for every reply. A notice is short, so the range computed from its line count should leave nothing to scroll; that is worth a look in the scene if somebody enters a long one. The opening comment has to mention the notice, and the remark about index 4 has to go because it stops being true.

I know that the program's tests set up a board called "Board News" with typeof(Get_News), and the class and its filterMessage signature stay as they are for that. New tests can call chooseText directly. They should pin "news=Hello;" to "Hello", "Sorry, down", "fail" and the empty reply to failedNotice, and "news=", "news=;" and "news= ;" to emptyNotice. A check that filterMessage returns an empty string for "fail" and for "news=" would guard both early returns.

@@ -1,6 +1,7 @@
 /*
  * Shows the news board. Start plays the entrance transition, fetches the news through UpdateData,
- * strips the reply down to its text, wraps it at changeLine characters and writes it to the
+ * strips the reply down to its text, or takes a notice when the reply has none, wraps that at
+ * changeLine characters and writes it to the
  * Content TextMesh. It then attaches a clipper tied to Content Slider and sizes the slider's
  * scroll range from the line count. Finally it sets flag, so OnGUI writes the text once more.
  */
@@ -16,11 +17,18 @@
     public Transform content;
     public int changeLine = 64;
     public float interval = 2.4f;
+    // Shown in place of the news: the first when there is none, the second when the reply is not news.
+    public string emptyNotice = "There is no news at the moment.";
+    public string failedNotice = "The news could not be loaded.";
 
     private Vector2 startPoint = new Vector2(-38.4f, 14);
     private Transition transition;
     private bool flag = false;
     private bool oneTime = true;
+
+    // Stands in front of the news text in the server's reply.
+    private const string newsPrefix = "news=";
+
     public virtual IEnumerator Start ()
     {
         // The state is set before the fetch, so getNews receives inquiry.
@@ -34,7 +42,7 @@
 
         yield return StartCoroutine(update.getNews(GlobalVariable.state));
 
-        message = filterMessage(update.serverMessage);
+        message = chooseText(update.serverMessage);
         message = StringProcess.composing(message, changeLine);
         
         content = GameObject.Find("Content").transform;
@@ -61,17 +69,49 @@
         }
     }
 
+    /// <summary>
+    /// The text the board shows for a reply: its news, failedNotice when the reply has no
+    /// "news=" in it, or emptyNotice when only blanks or nothing at all follow the prefix.
+    /// </summary>
+    public virtual string chooseText(string source)
+    {
+        string news = null;
+
+        if (hasNews(source) == false)
+        {
+            return failedNotice;
+        }
+
+        news = filterMessage(source);
+
+        // Trimmed for the check only, the news itself keeps its blanks.
+        return (news.Trim().Length == 0) ? emptyNotice : news;
+    }
+
+    /// <summary>
+    /// Strips a reply down to its news text. A reply without news gives an empty text.
+    /// </summary>
     public virtual string filterMessage(string source)
     {
-        string prefix = "news=";
         int count = new int();
-        string result = null;
+        string result = "";
 
-        count = source.IndexOf(prefix);
-        count += prefix.Length;
+        if (hasNews(source) == false)
+        {
+            return result;
+        }
+
+        count = source.IndexOf(newsPrefix);
+        count += newsPrefix.Length;
+
+        // The reply may stop right after the prefix, then there is no final character to drop.
+        if (count >= source.Length)
+        {
+            return result;
+        }
 
         // Keeps the text after the first "news=" and drops the final character, e.g. "news=Hello;"
-        // gives "Hello". Without the prefix, IndexOf gives −1, so the cut starts at index 4.
+        // gives "Hello" and "news=;" gives an empty text.
         result = source.Substring(count, source.Length - count - 1);
 
         return result;
@@ -104,4 +144,12 @@
     {
         return text.Split('\n').Length;
     }
+
+    /// <summary>
+    /// Whether the reply contains the news prefix, even if no text follows it.
+    /// </summary>
+    public virtual bool hasNews(string source)
+    {
+        return string.IsNullOrEmpty(source) == false && source.IndexOf(newsPrefix) >= 0;
+    }
 } //the end of Get_News
